GetFlatEntities on a tax rule is all or nothing: it always returns the rule together with everything under its local, authorization, economic group, NCM and operation collections. A caller that needs only the rule and its NCM items has to flatten the whole tree and then pick objects out of an untyped list. Let callers choose which of the five detail collections take part, including none of them. The rule stays first and the collection order stays fixed. Calling it without a choice must return what it returns today, and a choice naming an unknown collection should be rejected.

GetFlatEntities takes no arguments today. It starts a List<object> with the rule itself and then goes through five collections in a fixed order: local, authorization, economic group, NCM, operation. Each block is guarded only by a null check and a Count() above zero. The content of the tree is therefore the only thing that decides what ends up in the list, and the caller has no say in it.

That is awkward because the result is a list of object. Someone who wants the rule and its NCM items has to flatten everything and filter by type afterwards. The filter also needs to know every type that can appear below an NCM item, since each child contributes its own flattened list. Once the results are joined, nothing in the list says which collection a deeper descendant came in through.

There is also wasted work. Every collection is typed as a sequence, so Count() may have to walk it, and the foreach then walks it again. Doing that for four collections whose items are thrown away is pointless. If one of those sequences is computed on demand, the cost is probably more than a loop over memory, though I would have to check how they are filled.

The choice belongs at the point where each collection is considered, before it is touched. I want a small flags enum with one bit per collection, LcfImpostoRegraDetalhes, and an overload of GetFlatEntities that takes it. Each of the five conditions first asks whether its bit is set. Because && stops early, a collection that is not selected is neither counted nor enumerated, and its property is not even read.

Five bool parameters would do the same job, but a call such as false, false, false, true, false is unreadable and easy to get wrong by one position. A predicate over object would be more general, yet it would still visit the whole tree and bring back the problem of attributing descendants. Flags combine naturally and read well at the call site, for example Local | Ncm.

I keep the parameterless method and make it forward to the overload with Todos, rather than giving the one method an optional parameter. An optional parameter changes the compiled signature, so assemblies built against the present one would have to be rebuilt, and this class is used from a separate web API project. With two methods, existing calls still bind to the same signature and receive the same objects in the same order.

The entity is also registered as an OData entity set named LcfImpostoRegra. That is a good reason to express the selection as a method argument and not as a settable property on the rule. A property could end up in the exposed model, and it would leave a hidden mode on the instance that affects whoever flattens it next. An argument lasts for one call only.

The rule itself is not selectable. The existing comment promises that index 0 of the result is always this instance, and callers may lean on that. The selection covers details only, and Nenhum yields a list holding just the rule. That is a sensible answer, and it lets code that builds a selection step by step start from an empty value without a special case.

The selection applies to the first level below the rule. When a collection is selected, each of its items is still asked for its own GetFlatEntities() with no argument, so its descendants come along whole. Passing the flags further down would make no sense, because the five bits name collections of the rule and not those of its children. The documentation on the new method says so, since a reader could reasonably wonder.

An enum parameter in C# accepts any integer through a cast. The valid bits are 1, 2, 4, 8 and 16, so Todos is 31. A value of 32 would otherwise match no condition and quietly return only the rule, which looks just like a rule without details. I would rather throw ArgumentOutOfRangeException when any bit outside Todos is present. Only callers of the new overload can meet it, because the parameterless path always passes 31.

Take the example already used in the comment: two local items and one NCM item, each returning only itself. Under the present lines the sole possible result is four entries: the rule, local 1, local 2, the NCM item. Under the new lines GetFlatEntities() still gives those four. GetFlatEntities(LcfImpostoRegraDetalhes.Ncm) gives two, the rule and the NCM item, and the local sequence is never walked.

With the same rule, Ncm | Local gives the same four entries as the full call, with the locals ahead of the NCM item, because the order comes from the sequence of blocks and not from how the flags are written. Nenhum gives one entry. Selecting Operacao on this rule also gives one entry, since the null and Count() checks remain in force after the flag check. A cast of 32, or of 33, throws before any list is built.

Two comments need to follow the behaviour. The description at the head of the file says that GetFlatEntities collects the rule and its descendants, which should now mention that the collections can be chosen. The remark before the return says the list holds only the rule when every collection is null or empty, and that now has a third cause: a collection left out of the selection. One thing to check is whether any derived class overrides the parameterless method, because the overload would not pass through such an override.

A test should fill all five collections and pin that the parameterless call equals the call with Todos, element by element. It should then select each flag alone and expect the rule followed by that collection's items only, which catches a bit wired to the wrong block. A sequence that throws when enumerated, placed in an unselected collection, would prove that it is left alone. Nenhum, a reversed combination and an unknown bit complete the set.

@@ -3,7 +3,8 @@
  * percentages, validity dates and flags), together with five child collections that form a tree of
  * related records. Its methods walk those collections through their properties in the same fixed
  * order (local, authorization, economic group, NCM, operation). GetFlatEntities collects the rule
- * and its descendants into one list, ResetDetails clears the tree, and ResetChangeState marks the
+ * and its descendants into one list, either from all five collections or only from those chosen
+ * with LcfImpostoRegraDetalhes, ResetDetails clears the tree, and ResetChangeState marks the
  * rule and its descendants with the state "N". Warning 1591, about missing XML documentation on
  * public members, is turned off for the file and restored after the namespace.
  */
@@ -14,6 +15,50 @@
 
 namespace Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal
 {
+
+    /// <summary>
+    /// Names the child collections of a tax rule, one bit each, so that a caller can choose which
+    /// of them GetFlatEntities visits. Values can be combined, for example Local | Ncm.
+    /// </summary>
+    [Flags]
+    public enum LcfImpostoRegraDetalhes
+    {
+        /// <summary>
+        /// No child collection: only the rule itself.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// The items of LcfImpostoRegraLocalList.
+        /// </summary>
+        Local = 1,
+
+        /// <summary>
+        /// The items of LcfImpostoRegraAutorizaList.
+        /// </summary>
+        Autoriza = 2,
+
+        /// <summary>
+        /// The items of TbcGrupoEconomicoList.
+        /// </summary>
+        GrupoEconomico = 4,
+
+        /// <summary>
+        /// The items of LcfImpostoRegraNcmList.
+        /// </summary>
+        Ncm = 8,
+
+        /// <summary>
+        /// The items of LcfImpostoRegraOperacaoList.
+        /// </summary>
+        Operacao = 16,
+
+        /// <summary>
+        /// Every child collection. A collection added to this enum must be added here as well,
+        /// because GetFlatEntities without arguments relies on this value.
+        /// </summary>
+        Todos = Local | Autoriza | GrupoEconomico | Ncm | Operacao
+    }
 
     /// <FunctionalPointAttribute>
     /// <ClassDescription>[ ];DisplayName[];SizeGridConfigurations[];ReplicationKey[];CompositionHierarchy[LcfImpostoRegra,LcfImpostoRegra.LcfImpostoRegraLocal,LcfImpostoRegra.LcfImpostoRegraAutoriza,LcfImpostoRegra.TbcGrupoEconomico,LcfImpostoRegra.LcfImpostoRegraNcm,LcfImpostoRegra.LcfImpostoRegraOperacao];IsOlap[false];OlapCatalogName[];CubeName[];IsAggregationView[false];ForceAggregationPaging[false];HasLocalResultEntityAdapters[false];TemporaryKeyName[IdImpostoRegra];ReadOnly[false];Entities[LCF_IMPOSTO_REGRA:IdImpostoRegra|LCF_AGRUPADOR_REGRA_FILIAL:IdAgrupadorRegraFilial|LCF_AGRUPADOR_REGRA_PFJ:IdAgrupadorRegraPfj|LCF_AGRUPADOR_REGRA_PRODUTO:IdAgrupadorRegraProduto|LCF_CODIGO_BENEFICIO_FISCAL:IdCodigoBeneficioFiscal|LCF_ENQUADRAMENTO_LEGAL:IdEnquadramentoLegal|LCF_FORMULA:IdFormula|LCF_MOTIVO_DESONERACAO:IdMotivoDesoneracao|GEO_MUNICIPIO:IdMunicipioDestino|GEO_MUNICIPIO:IdMunicipioOrigem|LCF_NATUREZA_RECEITA:IdNaturezaReceita];SubQueryInfo[];EdmEntityName[LCF_IMPOSTO_REGRA];EntityRelations[GEO_MUNICIPIO(GEO_MUNICIPIO)#GEO_UNIDADE_FEDERACAO(GEO_UNIDADE_FEDERACAO)#GEO_PAIS(GEO_PAIS)#GEO_MOEDA_INDICADOR(GEO_MOEDA_INDICADOR)#GEO_MUNICIPIO1(GEO_MUNICIPIO)#GEO_PAIS1(GEO_PAIS)#GEO_PAIS2(GEO_PAIS)#GEO_UNIDADE_FEDERACAO1(GEO_UNIDADE_FEDERACAO)#LCF_AGRUPADOR_REGRA_FILIAL(LCF_AGRUPADOR_REGRA_FILIAL)#LCF_AGRUPADOR_REGRA_PFJ(LCF_AGRUPADOR_REGRA_PFJ)#LCF_AGRUPADOR_REGRA_PRODUTO(LCF_AGRUPADOR_REGRA_PRODUTO)#LCF_CLASSIF_FISCAL(LCF_CLASSIF_FISCAL)#LCF_CLASSIFICACAO_FISCAL1(LCF_CLASSIFICACAO_FISCAL)#LCF_CLASSIF_FISCAL1(LCF_CLASSIF_FISCAL)#LCF_FINALIDADE(LCF_FINALIDADE)#LCF_FINALIDADE1(LCF_FINALIDADE)#LCF_FINALIDADE2(LCF_FINALIDADE)#LCF_INDICADOR_FISCAL_PFJ(LCF_INDICADOR_FISCAL_PFJ)#LCF_INDICADOR_FISCAL_PFJ1(LCF_INDICADOR_FISCAL_PFJ)#LCF_OPERACAO(LCF_OPERACAO)#LCF_ORIGEM_MERCADORIA(LCF_ORIGEM_MERCADORIA)#LCF_REGIME_TRIBUTARIO(LCF_REGIME_TRIBUTARIO)#LCF_REGIME_TRIBUTARIO1(LCF_REGIME_TRIBUTARIO)#LCF_CODIGO_FISCAL_OPERACAO(LCF_CODIGO_FISCAL_OPERACAO)#LCF_CODIGO_FISCAL_OPERACAO1(LCF_CODIGO_FISCAL_OPERACAO)#ID_CFOP_INTERESTADUAL_S(LCF_CODIGO_FISCAL_OPERACAO)#ID_CFOP_EXTERIOR_S(LCF_CODIGO_FISCAL_OPERACAO)#LCF_FORMULA(LCF_FORMULA)#LCF_IMPOSTO(LCF_IMPOSTO)#LCF_IMPOSTO1(LCF_IMPOSTO)#LCF_IMPOSTO_CST(LCF_IMPOSTO_CST)#LCF_IMPOSTO_MODALIDADE_BASE(LCF_IMPOSTO_MODALIDADE_BASE)#LCF_MOTIVO_DESONERACAO(LCF_MOTIVO_DESONERACAO)#LCF_ENQUADRAMENTO_LEGAL(LCF_ENQUADRAMENTO_LEGAL)#LCF_NATUREZA_RECEITA(LCF_NATUREZA_RECEITA)#LCF_CODIGO_BENEFICIO_FISCAL(LCF_CODIGO_BENEFICIO_FISCAL)#LCF_IMPOSTO_REGRA_LOCAL_LISTA(LCF_IMPOSTO_REGRA_LOCAL)#TBC_FILIAL(TBC_FILIAL)#MATRIZ_CONTABIL(TBC_FILIAL)#TBC_PFJ(TBC_PFJ)#TBC_GRUPO_ECONOMICO(TBC_GRUPO_ECONOMICO)#CTB_CENTRO_RESULTADO(CTB_CENTRO_RESULTADO)#PRD_ITEM_FISCAL(PRD_ITEM_FISCAL)#LCF_CLASSIF_FISCAL_SERVICO(LCF_CLASSIF_FISCAL_SERVICO)#TBC_UNIDADE_MEDIDA(TBC_UNIDADE_MEDIDA)#TBC_UNIDADE_MEDIDA1(TBC_UNIDADE_MEDIDA)#LCF_COD_ESPECIFICADOR_ST(LCF_COD_ESPECIFICADOR_ST)#PRD_ITEM_FISCAL_INTEGRACAO_FISCAL_LISTA(PRD_ITEM_FISCAL_INTEGRACAO_FISCAL)#PRD_ITEM_FISCAL_NVE_LISTA(PRD_ITEM_FISCAL_NVE)#ATRIBUTO_1_S(LCF_NVE_ATRIBUTO)#ATRIBUTO_2_S(LCF_NVE_ATRIBUTO)#ATRIBUTO_3_S(LCF_NVE_ATRIBUTO)#ATRIBUTO_4_S(LCF_NVE_ATRIBUTO)#ATRIBUTO_5_S(LCF_NVE_ATRIBUTO)#ATRIBUTO_6_S(LCF_NVE_ATRIBUTO)#ATRIBUTO_7_S(LCF_NVE_ATRIBUTO)#ATRIBUTO_8_S(LCF_NVE_ATRIBUTO)#ESPECIFICACAO_1_S(LCF_NVE_ESPECIFICACAO)#ESPECIFICACAO_2_S(LCF_NVE_ESPECIFICACAO)#ESPECIFICACAO_3_S(LCF_NVE_ESPECIFICACAO)#ESPECIFICACAO_4_S(LCF_NVE_ESPECIFICACAO)#ESPECIFICACAO_5_S(LCF_NVE_ESPECIFICACAO)#ESPECIFICACAO_6_S(LCF_NVE_ESPECIFICACAO)#ESPECIFICACAO_7_S(LCF_NVE_ESPECIFICACAO)#ESPECIFICACAO_8_S(LCF_NVE_ESPECIFICACAO)];EdmParentEntityName[];IsIQueryable[true]</ClassDescription>
@@ -291,12 +336,39 @@
         /// </summary>
         public virtual List<object> GetFlatEntities()
         {
+            return GetFlatEntities(LcfImpostoRegraDetalhes.Todos);
+        }
+
+        /// <summary>
+        /// Builds the same flat list, but visits only the child collections chosen in detalhes.
+        /// The rule is always included and always comes first, and the order of the collections
+        /// does not depend on how the flags are combined.
+        /// </summary>
+        /// <param name="detalhes">
+        /// Collections of this rule to visit. The choice applies to this level only: each item of a
+        /// chosen collection brings all of its own descendants.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// detalhes has a bit that names no child collection.
+        /// </exception>
+        public virtual List<object> GetFlatEntities(LcfImpostoRegraDetalhes detalhes)
+        {
+            // An unknown bit would match no collection below and look like a rule without details,
+            // so it is refused here.
+            if ((detalhes & ~LcfImpostoRegraDetalhes.Todos) != 0)
+            {
+                throw new ArgumentOutOfRangeException("detalhes", detalhes, "Valor de detalhes desconhecido.");
+            }
+
             // The rule itself is added before any child, so index 0 of the result is always this
             // instance.
             var retorno = new List<object> { this };
 
+            // In each block the flag is tested first, so a collection that was not chosen is
+            // neither counted nor enumerated.
             //detalhe
-            if (LcfImpostoRegraLocalList != null && LcfImpostoRegraLocalList.Count() > 0)
+            if (detalhes.HasFlag(LcfImpostoRegraDetalhes.Local)
+                && LcfImpostoRegraLocalList != null && LcfImpostoRegraLocalList.Count() > 0)
             {
                 // Each child contributes its own flattened list. For example, with two local items
                 // and one NCM item, and each child returning only itself, the result has four
@@ -310,7 +382,8 @@
             }
 
             //detalhe
-            if (LcfImpostoRegraAutorizaList != null && LcfImpostoRegraAutorizaList.Count() > 0)
+            if (detalhes.HasFlag(LcfImpostoRegraDetalhes.Autoriza)
+                && LcfImpostoRegraAutorizaList != null && LcfImpostoRegraAutorizaList.Count() > 0)
             {
                 foreach (var item in LcfImpostoRegraAutorizaList)
                 {
@@ -319,7 +392,8 @@
             }
 
             //detalhe
-            if (TbcGrupoEconomicoList != null && TbcGrupoEconomicoList.Count() > 0)
+            if (detalhes.HasFlag(LcfImpostoRegraDetalhes.GrupoEconomico)
+                && TbcGrupoEconomicoList != null && TbcGrupoEconomicoList.Count() > 0)
             {
                 foreach (var item in TbcGrupoEconomicoList)
                 {
@@ -328,7 +402,8 @@
             }
 
             //detalhe
-            if (LcfImpostoRegraNcmList != null && LcfImpostoRegraNcmList.Count() > 0)
+            if (detalhes.HasFlag(LcfImpostoRegraDetalhes.Ncm)
+                && LcfImpostoRegraNcmList != null && LcfImpostoRegraNcmList.Count() > 0)
             {
                 foreach (var item in LcfImpostoRegraNcmList)
                 {
@@ -337,14 +412,16 @@
             }
 
             //detalhe
-            if (LcfImpostoRegraOperacaoList != null && LcfImpostoRegraOperacaoList.Count() > 0)
+            if (detalhes.HasFlag(LcfImpostoRegraDetalhes.Operacao)
+                && LcfImpostoRegraOperacaoList != null && LcfImpostoRegraOperacaoList.Count() > 0)
             {
                 foreach (var item in LcfImpostoRegraOperacaoList)
                 {
                     retorno.AddRange(item.GetFlatEntities());
                 }
             }
-            // With every collection null or empty, the list holds only this rule.
+            // With every collection null, empty or left out of detalhes, the list holds only this
+            // rule.
             return retorno;
         }
 
